An existing plot width can be set from another instance or from a string, but not from a number. A caller holding a width in millimeters has to build a second object just to copy it. Let From take a width, with or without a type, so changing the value in place is direct and its text stays right.

From accepts only another PlotWidth and copies its Text, Type and Width. A caller who has just a number can still get there, but only by constructing a temporary PlotWidth and handing it to From. Nothing goes wrong in that detour. It is simply an awkward gap, because the three values belong together and a number is the most natural thing to set a width from.

The private Construct method already takes a width and a type as plain arguments, with 0 and ByLayer as defaults. I add two forms of From that call it with the Width and WidthAndType construction values. A public setter on Width would look simpler, but it would change the number and leave Type and Text describing the old one. Calculating the text in managed code is no better, since it could drift from the native wording. I keep the name From because that is how this class already spells "take this value", and the parameter types keep the overloads apart. An existing call that passes a PlotWidth still binds to the same method, and a null argument cannot convert to double, so it stays unambiguous.

Take an instance whose width is 0.25. Today, moving it to 0.5 means writing From(new PlotWidth(0.5)), and From(0.5) does not compile. With the new overload, From(0.5) passes 0.5 to Construct with ByLayer as the starting type, whatever type the instance had before. So an instance that was NoPrint does not carry that into the new value. From(0, RhinoPlotWidthType.NoPrint) passes exactly those two values.

The returned values may differ from the ones passed in, because the native side probably normalises some widths and types. I therefore document that the result matches a new instance instead of promising that Width equals the argument. A test should start from an instance of another type, call each new form, and compare Type, Width and Text with a freshly constructed PlotWidth given the same arguments. I also put a summary on Construct, because its name suggests it runs only during construction and that is no longer so.

@@ -48,6 +48,10 @@
       Construct(UnsafeNativeMethods.PlotWidtConstruction.WidthAndType, width, type);
     }
 
+    /// <summary>
+    /// Replaces type, width and text with what the native side returns for the arguments. The
+    /// current values are not used, so this also serves to change an existing instance.
+    /// </summary>
     private void Construct(UnsafeNativeMethods.PlotWidtConstruction arg, double width = 0, RhinoPlotWidthType type = RhinoPlotWidthType.ByLayer)
     {
       using (var stringHolder = new StringHolder())
@@ -86,6 +90,25 @@
       Text = source.Text;
       Type = source.Type;
       Width = source.Width;
+    }
+
+    /// <summary>
+    /// Sets the plot width to the same value as a new instance made from this width.
+    /// </summary>
+    /// <param name="width">Width in millimeters.</param>
+    public void From(double width)
+    {
+      Construct(UnsafeNativeMethods.PlotWidtConstruction.Width, width);
+    }
+
+    /// <summary>
+    /// Sets the plot width to the same value as a new instance made from this width and type.
+    /// </summary>
+    /// <param name="width">Width in millimeters.</param>
+    /// <param name="type">Set value.</param>
+    public void From(double width, RhinoPlotWidthType type)
+    {
+      Construct(UnsafeNativeMethods.PlotWidtConstruction.WidthAndType, width, type);
     }
 
     /// <summary>
